The Ping client message can carry the current client time, the previous ping's roundtrip and when that previous ping was sent. It offers no way to fill the last two in. Every caller has to subtract times by hand and copy values from one ping into the next. That is easy to get wrong when one time is local and the other UTC, or when the response time comes before the send time. The message itself should measure a ping's roundtrip from the response arrival time and produce the follow-up ping with the previous ping's details filled in. The wire format must stay unchanged.

Today `Ping` is a bag of three nullable values: `CurrentClientTime`, `LastPingRoundtripMS` and `LastPingedAt`. `AsTopicMessage` writes whichever of them are set as records "1" to "3". The class knows what the fields mean, yet it gives no help in producing them. "Last pinged at" and "last roundtrip" only make sense relative to the ping sent before. Whoever builds a ping must keep the previous one's send time, note when its response came back, subtract the two and cast to milliseconds. That logic belongs to the message, because it is the only place that defines how those three fields relate.

The subtraction is also subtly wrong when done naively. `DateTime` subtraction ignores `Kind`. If the send time was stamped with local time and the response with UTC, the difference is off by the whole UTC offset. Say the send time is 11:00:00.000 Local in a UTC+1 zone and the response arrives at 10:00:00.250 Utc. Plain `to - from` then gives minus 59 minutes 59.75 seconds, and the cast yields a large negative roundtrip. Nothing stops that value from being put on the wire as record "2".

I want two public operations. The first measures this ping's roundtrip given the time its response arrived. The second creates the next ping, stamped with a new client time and carrying this ping's `CurrentClientTime` as `LastPingedAt` and the measured value as `LastPingRoundtripMS`. The follow-up method builds on the measuring one, so both share the same validation. I also add a convenience constructor taking the client time. Callers stamp a ping in one expression, and the follow-up uses it too. The parameterless constructor stays exactly as it is, so existing object initialiser usage is untouched.

The problem could also be solved by validating inside `AsTopicMessage`, for example by rejecting a negative `LastPingRoundtripMS`. That would change what existing callers get from that method and would still leave the arithmetic to them. The real gap is the missing computation, not the missing check. I also considered a static factory taking the previous ping. But an instance method on the ping whose response just arrived reads more naturally, and it keeps the null check on `CurrentClientTime` next to the data.

For the time arithmetic I add a private helper. It converts both values with `ToUniversalTime` when their `Kind` differs and subtracts directly when they match. When both are Local, or both Unspecified, direct subtraction is correct and avoids a needless conversion. With mixed kinds, `ToUniversalTime` leaves a Utc value alone and treats Local and Unspecified as local time, which is the only sensible reading. For the example above, 11:00:00.000 Local in UTC+1 becomes 10:00:00.000 Utc, and the roundtrip comes out as 250.

Edge cases. If `CurrentClientTime` is null there is nothing to measure from, so measuring throws `InvalidOperationException` and no roundtrip gets invented. If the response time precedes the send time after normalisation, the result is negative and almost certainly a clock or bookkeeping error. I throw `ArgumentOutOfRangeException` naming `responseReceivedAt` rather than clamping to zero, which would hide the mistake. A zero-length roundtrip is allowed because the check is strictly less than `TimeSpan.Zero`. The cast from `TotalMilliseconds` to `long` truncates, so 250.7 ms becomes 250. That matches the whole-millisecond meaning of `LastPingRoundtripMS`.

Because `CreateNext` calls the measuring method inside the object initialiser, a bad response time throws before any half-filled ping is returned. The new ping always has all three fields set, so `AsTopicMessage` writes records "1", "2" and "3" for it. The existing comment there, that the receiver must handle any subset, remains true, since hand-built pings can still leave fields unset. Records, field numbers and the message name and id passed to the base constructor stay as they are, so nothing on the server side is affected.

The property summaries for `LastPingRoundtripMS` and `LastPingedAt` are vague today. I reword them to say they describe the previous ping and are null when none has completed. That matches what `CreateNext` fills in.

A test should pin down several cases. With a UTC send at 10:00:00.000 and response at 10:00:00.250, the measurement is 250, and `CreateNext` with a next time of 10:00:05 yields `CurrentClientTime` 10:00:05, `LastPingedAt` 10:00:00 and `LastPingRoundtripMS` 250. A mixed-kind pair should measure the true interval. A response earlier than the send should throw `ArgumentOutOfRangeException`. A ping without `CurrentClientTime` should throw `InvalidOperationException` from both methods. Finally, `AsTopicMessage` on the follow-up should still succeed and contain three records.

@@ -12,22 +12,67 @@
         public Ping() : base("Ping", 22) { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Ping"/> class stamped with the given client time.
+        /// </summary>
+        /// <param name="currentClientTime">The client time at which the ping is sent.</param>
+        public Ping(DateTime currentClientTime) : this()
+        {
+            CurrentClientTime = currentClientTime;
+        }
+
+        /// <summary>
         /// Gets or sets the current client time.
         /// </summary>
         /// <value>The current client time.</value>
         public DateTime? CurrentClientTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the last ping roundtrip ms.
+        /// Gets or sets the roundtrip, in milliseconds, of the previous ping.
         /// </summary>
-        /// <value>The last ping roundtrip ms.</value>
+        /// <value>The last ping roundtrip ms, or null when no previous ping has completed.</value>
         public long? LastPingRoundtripMS { get; set; }
 
         /// <summary>
-        /// Gets or sets the last pinged at.
+        /// Gets or sets the client time at which the previous ping was sent.
         /// </summary>
-        /// <value>The last pinged at.</value>
+        /// <value>The last pinged at, or null when no previous ping has completed.</value>
         public DateTime? LastPingedAt { get; set; }
+
+        /// <summary>
+        /// Measures the roundtrip of this ping, from <see cref="CurrentClientTime"/> to the arrival of its response.
+        /// </summary>
+        /// <param name="responseReceivedAt">The client time at which the response to this ping arrived.</param>
+        /// <returns>The roundtrip in whole milliseconds.</returns>
+        /// <exception cref="System.InvalidOperationException">This ping has no <see cref="CurrentClientTime"/>.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The response time is earlier than the send time.</exception>
+        public long MeasureRoundtripMS(DateTime responseReceivedAt)
+        {
+            if (CurrentClientTime == null)
+            {
+                throw new InvalidOperationException("Ping has no CurrentClientTime to measure a roundtrip from.");
+            }
+            var roundtrip = Elapsed(CurrentClientTime.Value, responseReceivedAt);
+            if (roundtrip < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("responseReceivedAt", "The response cannot arrive before the ping was sent.");
+            }
+            return (long)roundtrip.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Creates the ping that follows this one once its response has arrived, carrying this ping's
+        /// send time and measured roundtrip.
+        /// </summary>
+        /// <param name="responseReceivedAt">The client time at which the response to this ping arrived.</param>
+        /// <param name="nextClientTime">The client time at which the next ping is sent.</param>
+        public Ping CreateNext(DateTime responseReceivedAt, DateTime nextClientTime)
+        {
+            return new Ping(nextClientTime)
+            {
+                LastPingRoundtripMS = MeasureRoundtripMS(responseReceivedAt),
+                LastPingedAt = CurrentClientTime
+            };
+        }
 
         /// <summary>
         /// Converts to topicmessage.
@@ -77,5 +122,14 @@
 
             return sb.ToString();
         }
+
+        private static TimeSpan Elapsed(DateTime from, DateTime to)
+        {
+            if (from.Kind != to.Kind)
+            {
+                return to.ToUniversalTime() - from.ToUniversalTime();
+            }
+            return to - from;
+        }
     }
 }
